Chain selection does not fully fail closed today. A candidate whose per-player lists disagree in length gets a private "invalid" identity and still takes part in selection. If it is the only candidate, it comes back as the uniquely resolved chain. Beside a good chain, it makes the result look ambiguous instead of being ignored. Selection should first check each candidate's structure: entry counts, P1/P2 ordinals, vector headers and pointers. It should drop any candidate that fails, say in the status how many were dropped and why, and the self-test should cover these shapes.

Today `SelectUnique` groups every candidate it receives by `SemanticIdentity`, keeps one representative per group, and returns it only when exactly one group remains. Nothing before the grouping checks whether a candidate is well-formed. `SemanticIdentity` has a branch for candidates whose `PlayerDataPointers`, `MappedPlayers`, `InventoryVectors` and `MainInventoryPointers` counts disagree. Such a candidate gets a key of the form `invalid:{offset}:{serverData}:{source}`, and the comment says this keeps it from merging with a well-formed candidate. That is true, but a separate key is exactly the problem: the malformed candidate then counts as a distinct chain of its own.

Take one candidate built like the self-test's `fromNormal` (area offset 1440, server data 0x306B70FF000, source "real"), but with `MappedPlayers` of `[1]` against two player-data pointers. Under the present lines its key is `invalid:5A0:306B70FF000:real`. `semantic.Length` is 1, and the method reports "uniquely resolved one exact two-player owner-joined inventory chain" and returns it. For a resolver whose class summary promises that every check fails closed, this is the worst outcome: a structurally broken chain is accepted as certain.

The second example is that same malformed candidate passed together with the real `fromNormal`. The present lines produce two keys, `semantic.Length` is 2, and the result is null with "ambiguous: 2 distinct exact inventory chains remained". The valid chain is lost because of noise, and the status points at ambiguity rather than at a broken candidate.

The `invalid:` key exists because the comparison needs some key, not because anyone wants such candidates to compete. Well-formedness should be decided before the dedup and not inside it. So I am adding a structural gate, `TryValidateCandidateShape`, and having `SelectUnique` run every candidate through it. Only the survivors go into the existing grouping and ordering. That ordering stays as it is: `Nested` first, then the preferred area offset, then the lowest offset. The alias-dedup behaviour the self-test relies on therefore does not move.

The checks belong to this file's job and follow the rules `TryValidatePlayerVectorEntries` already applies to raw vectors. The player-data count must be one or two, and the three other per-player lists must have the same length. `PlayerVector.Count` must equal that count, so the header the cache later compares with `VectorHeadersMatch` really describes the entries the candidate carries. `MappedPlayers`, once sorted, must equal `1..count`, which is the one-to-one P1/P2 mapping the raw validator promises. Player-data pointers and main-inventory pointers must each be plausible user pointers and distinct, for the same reason duplicates are refused upstream: one player's data must not stand in for both. Non-empty inventory vectors must not share a backing `First`.

For vector headers I add a small `IsOrderedHeader` helper. It requires `First <= Last <= End`. An empty header (`Count == 0`) must have `First == Last`. A non-empty header needs a positive count, `First != Last`, and a plausible `First`. I deliberately do not derive an element stride from `Last - First`. The test data has 16 bytes for two player entries but 0xB88 bytes for 123 inventory entries, and the stride of the real layouts is not something this file knows. I also do not require an empty inventory vector to have a non-null `First`, because an empty standard vector may legitimately hold null pointers. That is why the distinct-`First` check covers only non-empty inventory vectors.

I also considered checking `ServerData` for plausibility. The file gives no sign that a valid chain always carries non-null server data, because `SemanticIdentity` only reads it in the invalid branch. A plausibility check could reject real chains, so I leave it out.

The pointer-list helper takes `IEnumerable<nint>` rather than a concrete list type, so it works whatever collection type the candidate exposes. The candidate's pointer lists are indexed with `ToInt64()`, so their elements are `nint`, and the helper converts the same way before calling `IsPlausibleUserPointer`.

For status reporting, `SelectUnique` counts the rejected candidates and keeps the first rejection reason. A local `Describe` function returns the existing text unchanged when nothing was rejected. Otherwise it appends "; N malformed candidate(s) rejected, first: …". Callers that pass only well-formed candidates therefore see exactly the same three texts as before. With the two examples above, the lone malformed candidate now gives null and "no exact two-player owner-joined inventory chain was found; 1 malformed candidate(s) rejected, first: strict candidate per-player lists had mismatched lengths". The mixed pair now returns `fromNormal` with the success text plus the same suffix.

The `invalid:` branch in `SemanticIdentity` stays as a defensive fallback, because removing it would make the indexer loop unsafe if the method were ever reached with a malformed candidate. Its comment, though, should now say that `SelectUnique` filters such candidates first. I am also making `TryValidateCandidateShape` public, like `TryValidatePlayerVectorEntries`, so the strict-inventory probe can probably reuse it when it re-validates a cached candidate. The existing callers use only `VectorHeadersMatch`, which does not change.

For the self-test, the `Candidate` helper gets an optional `mappedPlayers` argument that defaults to `[1, 2]`, so all existing call sites build identical objects. It is passed on through a spread so the constructor's list parameter is target-typed as before. Other defects come from what the helper already exposes: a `with` on the player vector header for the count, a `with` on an inventory header to put `End` before `Last`, a small non-pointer main-inventory value, and the same inventory header used for both players.

The new cases should pin down several things. Each defect, on its own, fails `TryValidateCandidateShape`, and a lone malformed candidate makes `SelectUnique` return null. Mismatched lengths `[1]`, duplicate ordinals `[1, 1]`, player-vector count 3, `End = Last - 8`, main inventory 0x10 and a shared inventory vector must each fail closed. `fromNormal` must pass the shape check, so the existing dedup and ambiguity tests still mean what they say. A malformed candidate beside `fromNormal` must now resolve to the "real" source, with a status that mentions one malformed rejection.

The duplicate-ordinal case is worth noting. Its lists all have length two, so today it is not even routed to the `invalid:` key. Its pairs sort to "1:…|1:…" and it would resolve alone as a two-player chain with no P2. Only the permutation check catches it, which is why that check is part of the gate rather than relying on the length test.

The `differentChain` ambiguity test still passes. That candidate is well-formed: its P1 main inventory 0x3073B200000 is plausible and distinct from P2's. Both chains therefore survive the gate, and the two distinct semantic identities still give null. Exit codes and the final success message of `RunSelfTest` stay as they are.

@@ -75,10 +75,29 @@
         int preferredAreaPointerOffset,
         out string status)
     {
+        // Structural defects are decided before deduplication. A malformed candidate is dropped
+        // instead of competing under a key of its own, so it can neither resolve alone nor turn a
+        // single valid chain into an apparent ambiguity.
+        var wellFormed = new List<StrictInventoryChainCandidate>(candidates.Count);
+        string? firstRejection = null;
+        foreach (var candidate in candidates)
+        {
+            if (TryValidateCandidateShape(candidate, out var rejection))
+                wellFormed.Add(candidate);
+            else
+                firstRejection ??= rejection;
+        }
+
+        var rejectedCount = candidates.Count - wellFormed.Count;
+        string Describe(string text)
+            => rejectedCount == 0
+                ? text
+                : $"{text}; {rejectedCount} malformed candidate(s) rejected, first: {firstRejection}";
+
         // Alias fields such as area+0x5D0 vs area+0x6A0+0x8 can produce
         // identical downstream chains. Deduplicate by the validated downstream
         // identity while preferring the historically traversed direct field.
-        var semantic = candidates
+        var semantic = wellFormed
             .GroupBy(SemanticIdentity, StringComparer.Ordinal)
             .Select(group => group
                 .OrderBy(candidate => candidate.Nested)
@@ -88,18 +107,18 @@
             .ToArray();
         if (semantic.Length == 0)
         {
-            status = "no exact two-player owner-joined inventory chain was found";
+            status = Describe("no exact two-player owner-joined inventory chain was found");
             return null;
         }
 
         // Two or more distinct chains are treated as unresolved, never as a choice.
         if (semantic.Length != 1)
         {
-            status = $"ambiguous: {semantic.Length} distinct exact inventory chains remained";
+            status = Describe($"ambiguous: {semantic.Length} distinct exact inventory chains remained");
             return null;
         }
 
-        status = "uniquely resolved one exact two-player owner-joined inventory chain";
+        status = Describe("uniquely resolved one exact two-player owner-joined inventory chain");
         return semantic[0];
     }
 
@@ -112,10 +131,96 @@
            && observed.End == expected.End
            && observed.Count == expected.Count;
 
+    /// <summary>
+    /// Structural checks a candidate must pass before it may take part in deduplication. Any
+    /// failure rejects the candidate; nothing here repairs or reinterprets a doubtful shape.
+    /// </summary>
+    public static bool TryValidateCandidateShape(
+        StrictInventoryChainCandidate candidate,
+        out string status)
+    {
+        status = "strict candidate shape was invalid";
+
+        var count = candidate.PlayerDataPointers.Count;
+        if (count is not (1 or 2))
+        {
+            status = $"strict candidate required one or two player-data entries, found {count}";
+            return false;
+        }
+
+        if (candidate.MappedPlayers.Count != count
+            || candidate.InventoryVectors.Count != count
+            || candidate.MainInventoryPointers.Count != count)
+        {
+            status = "strict candidate per-player lists had mismatched lengths";
+            return false;
+        }
+
+        // The player vector header must describe exactly the entries the candidate carries,
+        // because later cache checks compare against this header.
+        if (candidate.PlayerVector.Count != count || !IsOrderedHeader(candidate.PlayerVector))
+        {
+            status = "strict candidate player vector header did not match its entries";
+            return false;
+        }
+
+        // Ordinals must be a permutation of 1..count, the same one-to-one P1/P2 mapping the raw
+        // player-vector validation produces.
+        if (!candidate.MappedPlayers.OrderBy(player => player).SequenceEqual(Enumerable.Range(1, count)))
+        {
+            status = "strict candidate player ordinals were not a one-to-one P1/P2 mapping";
+            return false;
+        }
+
+        if (!AllDistinctPlausible(candidate.PlayerDataPointers))
+        {
+            status = "strict candidate contained an invalid or duplicate player-data pointer";
+            return false;
+        }
+
+        if (!AllDistinctPlausible(candidate.MainInventoryPointers))
+        {
+            status = "strict candidate contained an invalid or duplicate main-inventory pointer";
+            return false;
+        }
+
+        if (candidate.InventoryVectors.Any(header => !IsOrderedHeader(header)))
+        {
+            status = "strict candidate contained a disordered inventory vector header";
+            return false;
+        }
+
+        // Two players must not share one non-empty inventory backing block.
+        var nonEmptyInventories = candidate.InventoryVectors.Where(header => header.Count > 0).ToArray();
+        if (nonEmptyInventories.Select(header => header.First).Distinct().Count() != nonEmptyInventories.Length)
+        {
+            status = "strict candidate players shared one inventory vector";
+            return false;
+        }
+
+        status = "strict candidate shape was valid";
+        return true;
+    }
+
+    // An empty vector may hold null pointers, so only a non-empty header needs a plausible First.
+    private static bool IsOrderedHeader(StdVectorHeader header)
+        => header.First <= header.Last
+           && header.Last <= header.End
+           && (header.Count == 0
+               ? header.First == header.Last
+               : header.Count > 0
+                 && header.First != header.Last
+                 && header.First.ToInt64().IsPlausibleUserPointer());
+
+    private static bool AllDistinctPlausible(IEnumerable<nint> pointers)
+        => pointers.All(pointer => pointer.ToInt64().IsPlausibleUserPointer())
+           && pointers.Distinct().Count() == pointers.Count();
+
     private static string SemanticIdentity(StrictInventoryChainCandidate candidate)
     {
-        // A candidate with mismatched list lengths gets a key built from its own offset, server
-        // data and source. It therefore never merges with a well-formed candidate.
+        // SelectUnique drops malformed candidates before grouping. As a defensive fallback, a
+        // candidate with mismatched list lengths still gets a key built from its own offset,
+        // server data and source, so it never merges with a well-formed candidate.
         if (candidate.PlayerDataPointers.Count != candidate.MappedPlayers.Count
             || candidate.PlayerDataPointers.Count != candidate.InventoryVectors.Count
             || candidate.PlayerDataPointers.Count != candidate.MainInventoryPointers.Count)
@@ -220,6 +325,48 @@
         if (StrictInventoryChainResolver.SelectUnique([], 1408, out _) is not null)
             failures.Add("an empty strict candidate set resolved successfully");
 
+        // A lone malformed candidate must never resolve as the unique chain. Each defect below
+        // must fail the shape check and leave SelectUnique unresolved on its own.
+        var malformed = new (string Name, StrictInventoryChainCandidate Chain)[]
+        {
+            ("mismatched per-player list lengths", Candidate(1440, 0x306B70FF000L, 0x3073B100000L,
+                "shape", playerVectorHeader, p1, p2, playerData1, playerData2, invHeaderP1, invHeaderP2,
+                mappedPlayers: [1])),
+            ("duplicate player ordinals", Candidate(1440, 0x306B70FF000L, 0x3073B100000L,
+                "shape", playerVectorHeader, p1, p2, playerData1, playerData2, invHeaderP1, invHeaderP2,
+                mappedPlayers: [1, 1])),
+            ("a player vector count disagreeing with its entries", Candidate(1440, 0x306B70FF000L, 0x3073B100000L,
+                "shape", playerVectorHeader with { Count = 3 }, p1, p2, playerData1, playerData2, invHeaderP1, invHeaderP2)),
+            ("an inventory vector whose Last lies beyond End", Candidate(1440, 0x306B70FF000L, 0x3073B100000L,
+                "shape", playerVectorHeader, p1, p2, playerData1, playerData2,
+                invHeaderP1 with { End = invHeaderP1.Last - 8 }, invHeaderP2)),
+            ("a non-pointer main inventory", Candidate(1440, 0x306B70FF000L, 0x10L,
+                "shape", playerVectorHeader, p1, p2, playerData1, playerData2, invHeaderP1, invHeaderP2)),
+            ("one inventory vector shared by both players", Candidate(1440, 0x306B70FF000L, 0x3073B100000L,
+                "shape", playerVectorHeader, p1, p2, playerData1, playerData2, invHeaderP1, invHeaderP1)),
+        };
+        foreach (var (name, chain) in malformed)
+        {
+            if (TryValidateCandidateShape(chain, out _)
+                || StrictInventoryChainResolver.SelectUnique([chain], 1408, out _) is not null)
+            {
+                failures.Add($"a lone malformed candidate with {name} resolved successfully");
+            }
+        }
+
+        if (!TryValidateCandidateShape(fromNormal, out _))
+            failures.Add("a well-formed strict candidate failed the shape check");
+
+        // A malformed candidate beside one valid chain is dropped, not counted as a second chain.
+        var recovered = StrictInventoryChainResolver.SelectUnique(
+            [malformed[0].Chain, fromNormal], 1408, out var recoveredStatus);
+        if (recovered is null
+            || recovered.Source != "real"
+            || !recoveredStatus.Contains("1 malformed candidate(s) rejected", StringComparison.Ordinal))
+        {
+            failures.Add("a malformed candidate beside one valid chain prevented or hid the resolution");
+        }
+
         // Dropping one 8-byte entry changes both Last and Count, so the comparison must report a
         // mismatch.
         var shrunkPlayerVector = playerVectorHeader with { Last = playerVectorHeader.Last - 8, Count = 1 };
@@ -260,10 +407,13 @@
         long playerData1,
         long playerData2,
         StdVectorHeader invP1,
-        StdVectorHeader invP2)
-    {
-        // Every candidate shares P2's main-inventory pointer and the constant fields. Only the
-        // area offset, server data, P1 main inventory and source vary between test candidates.
+        StdVectorHeader invP2,
+        int[]? mappedPlayers = null)
+    {
+        // Every candidate shares P2's main-inventory pointer and the constant fields. The area
+        // offset, server data, P1 main inventory and source vary between test candidates; shape
+        // tests may also override the mapped ordinals, which otherwise default to [1, 2].
+        var ordinals = mappedPlayers ?? new[] { 1, 2 };
         return new StrictInventoryChainCandidate(
             areaOffset,
             false,
@@ -273,7 +423,7 @@
             playerVectorHeader,
             [new nint(playerData1), new nint(playerData2)],
             [p1, p2],
-            [1, 2],
+            [.. ordinals],
             800,
             [invP1, invP2],
             [new nint(p1MainInventory), new nint(0x3073B101000L)],
